A SCSI path can be shown in its compact "Port.Bus.Target.LUN" form, but nothing turns that text back into a path. Code reading paths from settings or user input has to split and convert the four numbers itself. We need a safe way to read that form back into a path.

ScsiPath is a plain data-contract struct with four public uint fields. It already produces a compact text form through ShortString, which formats the fields as "{0}.{1}.{2}.{3}". Nothing goes the other way. There is also no constructor, so every caller builds a path with an object initializer that sets four fields. Any place that gets a path as text, such as a setting, a command-line argument or a value copied from a log, has to repeat the split-and-convert logic. Each copy may treat bad input differently.

I want a static TryParse that accepts exactly what ShortString emits. It returns false instead of throwing on bad input, because this text usually comes from outside and a failed parse is normal there, not a fault. I also add a constructor taking port, bus, target and LUN, so TryParse can build the result in one expression. The struct's data-contract layout stays the same: the fields keep their names and order. The implicit parameterless constructor still exists, so existing `new ScsiPath()` and initializer code keeps compiling. I am not parsing the longer ToString form ("Port 0, Bus 1, ..."). It is meant for display, and one format is enough.

On edge cases, a null or empty string returns false. The input is trimmed and split on '.', and anything other than exactly four parts is rejected, so "1.2.3" and "1.2.3.4.5" both fail. Each part goes through uint.TryParse, so negatives such as "-1", values above uint.MaxValue and non-digits fail. Because uint.TryParse uses NumberStyles.Integer, whitespace around a single part is still accepted. On failure the out value is the default path (all zeros), which callers must not mistake for a real result. A test should pin the round trip ShortString → TryParse → equality, plus these rejections.

For example, "0.1.2.3" has no parser today. With the new method it gives true and a path where Port = 0, Bus = 1, Target = 2 and LUN = 3, whose ShortString is again "0.1.2.3". Input "1.2.x.4" gives false and a default path.

@@ -120,6 +120,14 @@
         [DataMember]
         public uint LUN;
 
+        public ScsiPath(uint port, uint bus, uint target, uint lun)
+        {
+            Port = port;
+            Bus = bus;
+            Target = target;
+            LUN = lun;
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is ScsiPath) ? (this == (ScsiPath)obj) : false;
@@ -154,6 +162,28 @@
             {
                 return string.Format("{0}.{1}.{2}.{3}", Port, Bus, Target, LUN);
             }
+        }
+
+        /// <summary>
+        /// Parses a path in the "Port.Bus.Target.LUN" form produced by <see cref="ShortString"/>.
+        /// </summary>
+        public static bool TryParse(string value, out ScsiPath path)
+        {
+            path = new ScsiPath();
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string[] parts = value.Trim().Split('.');
+            uint port, bus, target, lun;
+            if (parts.Length != 4 ||
+                !uint.TryParse(parts[0], out port) ||
+                !uint.TryParse(parts[1], out bus) ||
+                !uint.TryParse(parts[2], out target) ||
+                !uint.TryParse(parts[3], out lun))
+                return false;
+
+            path = new ScsiPath(port, bus, target, lun);
+            return true;
         }
     }
 
